Clearing props around the player can put away the very props the clearing just made. When a prop's RangeClearingIt puts one prop in the pool and then creates a prop of the same EID, the pool hands that object back, and the loop recycles it. Clearing-made props should stay.

ClearRangeProp walks a snapshot of LiveList. For each node that is not pooled and lies within range it calls RangeClearingIt and then PropRecycle. It only skips null nodes and nodes whose gameObject is in PoolSet. That test cannot tell a prop that stayed live from one that was recycled during the walk and then handed out again by GetPooled. CreateProp takes the last object of the EID's pool, so an object recycled a moment earlier is the first one reused. Clearing hooks are the kind of code that makes props. An obstacle spawns a random prop near itself, and a linked ball recycles itself and creates its replacement by EID.

Two cases fail. First, node A is in range, and its RangeClearingIt recycles A and creates a prop whose EID is A's name. The pool returns A's own gameObject at the new position with InitIt already called. The loop then calls PropRecycle on it, and the new prop disappears in the same call. Second, A's clearing recycles a later node B and creates a prop of B's EID. That reuses B, and when the loop reaches B it is live, not pooled, and may be in range, so it gets cleared. Today both cases end with the new prop in the pool. After the change both stay in the world.

Checking the node's position again would not help. The reused object can be placed anywhere, including inside the range. Comparing LiveList indices is fragile too. So I record every prop created while the clearing runs, in a set that is only non-null during ClearRangeProp. CreateProp adds the node to it right after LiveList.Add. The loop skips nodes in the set, and after RangeClearingIt it recycles the node only if that node was not just made again. A try/finally clears the set, so an exception in a clearing hook does not leave CreateProp filling it forever.

Other callers of CreateProp see no difference, because the set is null outside the clearing. A test should clear a prop whose clearing recreates its own EID and check that the prop is live afterwards. It should also check that a plain prop in range still ends up pooled.

@@ -26,6 +26,8 @@
     private static readonly HashSet<GameObject> PoolSet = new HashSet<GameObject>();
     private static readonly List<EnvNodeBase> LiveList = new List<EnvNodeBase>();
     private static readonly Dictionary<EnvBulletBase, BulletTrace> BulletDic = new Dictionary<EnvBulletBase, BulletTrace>();
+    // Props made while ClearRangeProp runs; null at other times.
+    private static HashSet<EnvNodeBase> _clearMadeSet;
 
     // Rows of the layout table by "level*section".
     private static Dictionary<string, SectionLayout> _layoutDic;
@@ -91,21 +93,33 @@
 
     /// <summary>
     /// Clears every prop within range of pos: RangeClearingIt, then back to the pool. Props the
-    /// clearing makes stay.
+    /// clearing makes stay, even one made again from a prop the clearing put away.
     /// </summary>
     public static void ClearRangeProp(Vector3 pos, float range)
     {
-        foreach (EnvNodeBase node in new List<EnvNodeBase>(LiveList))
-        {
-            if (node == null || PoolSet.Contains(node.gameObject))
-            {
-                continue;
-            }
-            if (Vector3.Distance(pos, node.transform.position) <= range)
-            {
-                node.RangeClearingIt();
-                PropRecycle(node.gameObject);
-            }
+        _clearMadeSet = new HashSet<EnvNodeBase>();
+        try
+        {
+            foreach (EnvNodeBase node in new List<EnvNodeBase>(LiveList))
+            {
+                if (node == null || PoolSet.Contains(node.gameObject) || _clearMadeSet.Contains(node))
+                {
+                    continue;
+                }
+                if (Vector3.Distance(pos, node.transform.position) <= range)
+                {
+                    node.RangeClearingIt();
+                    // Its own clearing may have put it away and made it again as a new prop.
+                    if (!_clearMadeSet.Contains(node))
+                    {
+                        PropRecycle(node.gameObject);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _clearMadeSet = null;
         }
     }
 
@@ -142,6 +156,10 @@
             node.BaseData = baseData;
         }
         LiveList.Add(node);
+        if (_clearMadeSet != null)
+        {
+            _clearMadeSet.Add(node);
+        }
         EnvBulletBase bullet = node as EnvBulletBase;
         if (bullet != null)
         {
